An IdentityName holds one piece of text and offers no way to see or supply the domain an account belongs to. Anyone dealing with names such as CORP\alice or alice@corp.example has to cut up or glue together the string themselves, and each place can do it differently. Let callers read the domain and the bare account name from either form, and build a name from a domain and an account, refusing parts that could not be read back. A name without a complete domain and account counts as plain. Existing names, their equality and their XML must stay as they are.

The class keeps its whole state in one private string field, name, and the Name value is that text. Nothing in it knows that an account name often comes in two parts. A name like CORP\alice or alice@corp.example goes in and comes out as an opaque string, so the domain is there but can't be asked for.

That matters because this type is how names travel through the platform. The sign-in credential takes an IdentityName with a password, and Identity stores the ToString() text in its row and wraps the stored text in a new IdentityName when it reads it. Any code that wants only the account, say for a greeting or a lookup within one domain, has to search for the separator itself. Two such places can easily disagree about odd input.

So the rule for taking a name apart belongs here. I want two read-only properties, Domain and AccountName, and a constructor that takes a domain and an account name. All three rest on one description of the format: two separator constants next to the field, and one private Split method that both getters call.

The obvious alternative is to store domain and account as separate fields. I don't want that. The type is marked for serialization, and the text in Name is what gets saved and compared, so new fields would alter the serialized shape and raise the question of which one wins when Name is set later. Deriving the parts from name on each read keeps one source of truth. The cost is a short scan and a couple of substrings per read, in line with Key, which already builds a new object each time.

The two forms put their parts in opposite order, so Split has to decide which form it has. A backslash decides it: if one is present, the text before the first backslash is the domain and everything after it is the account. Only when there is no backslash does the last '@' count, with the account before it and the domain after it. Using the last '@' lets an account that itself contains that character keep it.

Take CORP\alice. Today Name gives CORP\alice and there is no further question to ask. With the new members the first backslash is at index 4, so Domain gives CORP and AccountName gives alice, while Name still gives CORP\alice. For alice@corp.example there is no backslash and the '@' sits at index 5, so AccountName gives alice and Domain gives corp.example.

A plain name has to be easy to handle too, because callers such as the tests pass alice, carol and dave with no domain. For alice neither separator is found, the index is -1, and Split leaves its starting values in place: Domain is null and AccountName is alice. A caller can therefore use AccountName without first asking whether a domain exists, and a null Domain answers that question when it matters.

Incomplete names need a decision. For \alice the separator is at index 0, and for alice@ it is the last character. In both cases one part would be empty, and I'd rather not report an empty domain or an empty account. Such a name counts as plain, so AccountName returns the whole text, separator included. A name that was never set gives null for both properties, and an empty name gives a null Domain and an empty AccountName, with no exception in either case.

There is one ambiguity I accept. A login that is really a mail address has the same shape as account@domain, and nothing in the text can tell them apart. Domain then gives the mail domain, which is a fair reading. Since Name keeps the whole text, nobody loses anything by it.

The new constructor writes the backslash form, and its promise is that whatever goes in comes back out of the two properties. An empty domain or account would break that, since the result would count as plain, so both are refused with an ArgumentException that names the parameter. A backslash inside the domain would break it as well: A\B with alice would read back as domain A and account B\alice. That is refused too. A backslash or an '@' in the account is harmless, because only the first backslash divides the name.

The one-argument way of creating a name must not start checking anything. Identity creates names from stored text and also creates one from an empty string, so refusing odd text there would break code that works. The checks live only in the two-argument constructor, which nobody calls yet, and a call with a single argument can't bind to it.

Equality is the tempting place to go too far. Equals compares the Name of both objects, and GetHashCode uses the same text. CORP\alice and alice@CORP split into the same two parts, yet they are different names today and should stay different: whether two domain spellings mean the same directory is not something a string can answer, and changing it would shift lookups keyed on names. I leave the comparison alone and say so in the comment beside it, because the new properties invite the opposite assumption.

For XML, Name is the attribute that carries the value. XmlSerializer skips simple properties that have no setter, so Domain and AccountName do not appear in the output and existing documents still load. That is the reason for giving them no setter, and a comment on each getter records it. If some other code walks the public properties by reflection, for data binding perhaps, it would pick up two more, and that still has to be checked.

Tests should pin down both forms, the plain name, a separator at either end, CORP\alice@home giving CORP and alice@home, and the unset name. For the constructor, they should check that CORP and alice produce the Name CORP\alice and read back as given, and that the three refused inputs throw. One more should assert that CORP\alice and alice@CORP are unequal, and one that serialized XML carries no attribute or element beyond the present ones.

@@ -12,6 +12,10 @@
      * This object works with <see cref="AccountCreationData"/> as when a new account is 
      * being created. With this class one can obtain the Name and the IdentityNameKey. To create the 
      * <see cref="IdentityName"/> object, specify the identity name of the account when an instance of the class is created. 
+     * <para>
+     * A name may carry a domain, written DOMAIN\account or account@domain. <see cref="Name"/> always
+     * holds the whole text; <see cref="Domain"/> and <see cref="AccountName"/> give its two parts.
+     * </para>
      * </remarks>
      * 
      */
@@ -20,6 +24,12 @@
     [XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/Security/IdentityName/1.0")]
     [XmlType(Namespace = "urn:www.lanlanex.com/Platform/Security/IdentityName/1.0")]
     public class IdentityName {
+        // Stands between the parts of DOMAIN\account.
+        private const char DomainFirstSeparator = '\\';
+
+        // Stands between the parts of account@domain.
+        private const char AccountFirstSeparator = '@';
+
         private string name;
 
         /// <summary>
@@ -36,6 +46,29 @@
         public IdentityName() {
         }
 
+        /// <summary>
+        /// Creates a new <see cref="IdentityName"/> instance for an account in a domain.
+        /// The name is written DOMAIN\account.
+        /// </summary>
+        /// <param name="domain">Domain of the account. It may not contain a backslash.</param>
+        /// <param name="accountName">Name of the account within the domain.</param>
+        public IdentityName(string domain, string accountName) {
+            if (string.IsNullOrEmpty(domain)) {
+                throw new ArgumentException("A domain is required.", "domain");
+            }
+
+            // The first backslash ends the domain when the name is read back.
+            if (domain.IndexOf(DomainFirstSeparator) >= 0) {
+                throw new ArgumentException("A domain may not contain a backslash.", "domain");
+            }
+
+            if (string.IsNullOrEmpty(accountName)) {
+                throw new ArgumentException("An account name is required.", "accountName");
+            }
+
+            this.name = domain + DomainFirstSeparator + accountName;
+        }
+
         /**
          * <summary>
          * Returns the name of the <see cref="IdentityName"/>.
@@ -48,7 +81,8 @@
 
         /**
          * <value>
-         * Gets and Sets the Name value
+         * Gets and Sets the Name value. This is the whole name as it was given,
+         * including any domain.
          * </value>
          */
         [XmlAttribute]
@@ -68,6 +102,36 @@
         }
 
         /**
+         * <value>
+         * Gets the domain part of the name, or null when the name carries no domain.
+         * </value>
+         */
+        public string Domain {
+            // No setter, so the XML form leaves it out.
+            get {
+                string domain;
+                string accountName;
+                Split(this.name, out domain, out accountName);
+                return domain;
+            }
+        }
+
+        /**
+         * <value>
+         * Gets the name without its domain, or the whole name when it carries no domain.
+         * </value>
+         */
+        public string AccountName {
+            // No setter, so the XML form leaves it out.
+            get {
+                string domain;
+                string accountName;
+                Split(this.name, out domain, out accountName);
+                return accountName;
+            }
+        }
+
+        /**
          * <summary>
          * Implicit conversion of <see cref="IdentityName"/> to string.
          * </summary>
@@ -103,6 +167,7 @@
             IdentityName other = (IdentityName)obj;
 
             // Names compare ordinally and case-sensitively through string equality.
+            // The whole text counts, so DOMAIN\account and account@DOMAIN are different names.
             if (!object.Equals(this.Name, other.Name)) {
                 return false;
             }
@@ -133,5 +198,34 @@
             int hash = Name == null ? 0 : Name.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Splits a name into its domain and account parts. A name without both parts
+        /// gives a null domain and the whole name as the account.
+        /// </summary>
+        private static void Split(string fullName, out string domain, out string accountName) {
+            domain = null;
+            accountName = fullName;
+            if (string.IsNullOrEmpty(fullName)) {
+                return;
+            }
+
+            // A backslash decides the form, so an '@' after it belongs to the account.
+            int separator = fullName.IndexOf(DomainFirstSeparator);
+            bool domainFirst = separator >= 0;
+            if (!domainFirst) {
+                separator = fullName.LastIndexOf(AccountFirstSeparator);
+            }
+
+            // A separator at either end would leave one part empty.
+            if (separator <= 0 || separator == fullName.Length - 1) {
+                return;
+            }
+
+            string before = fullName.Substring(0, separator);
+            string after = fullName.Substring(separator + 1);
+            domain = domainFirst ? before : after;
+            accountName = domainFirst ? after : before;
+        }
     }
 }
